The MIME type lookup for a file says it determines the format from the file's content bytes, but it never looks at the content. It passes no data to the system detection call, so the type comes only from the file name's extension. A document whose extension is missing, unknown or misleading gets a generic or wrong type. That type is recorded for each signed reference. The call's result code is also ignored, and the returned string is handled loosely. The lookup should really examine the beginning of an existing, readable file. For anything else it should fall back to today's name-only behaviour.

FileMimeType is documented as taking the format of a file from the bytes of its content. The call it makes does not match that. It hands FindMimeFromData the file name as pwzUrl, null as pBuffer and 0 as cbSize. With no buffer, urlmon can only use the name, which in practice means a registry lookup by extension. So the result depends entirely on how the file happens to be named. This is a real gap, because the program uses the result as the Type of each reference it builds for a signature. NecydaNiaApi assigns reference.Type from FileMimeType(uri).

Take a PDF saved as "umowa.dat". Under the present lines the only input urlmon gets is ".dat". That probably has no content type registered, so either the call fails or it returns nothing useful, and the method answers "application/octet-stream". If the method gives urlmon the first bytes of the file, which begin with "%PDF", urlmon should recognise the signature and answer "application/pdf". A file with no extension at all hits the same problem today. There it is even more obvious that the name alone cannot work.

The second weakness is in how the answer comes back. ppwzMimeOut is declared as ref string. urlmon allocates the returned string itself with the COM task allocator and writes the pointer into the out slot. With ref string the marshaler first has to send a native copy of the empty string in. The native side then overwrites that pointer, and the marshaler converts and frees whatever comes back. The incoming copy is probably just lost, and the method never learns whether the call succeeded, because the HRESULT is discarded. The method only checks whether result is still empty. The honest shape for this parameter is out IntPtr. I read the string with Marshal.PtrToStringUni, since the import is CharSet.Unicode and the API is wide-character anyway. Then I release it with Marshal.FreeCoTaskMem. The declaration is private, so nothing outside the class depends on the signature.

I considered leaving the pointer marshaling alone and only supplying the buffer. The two problems are one problem, though. Once real content is passed, the method should trust the answer only when the call reports S_OK and hands back a non-null pointer. That requires looking at the return value and the raw pointer. Doing the buffer half without the result half would leave a method that sniffs content but still cannot tell a failed sniff from a successful one.

For the content I need the leading bytes of the file. FindMimeFromData examines at most 256 bytes, so reading more is pointless. I keep that limit as a named constant next to the other Win32 constants instead of a bare number in the method. S_OK sits there too, so the success check reads as what it is. The reading goes into a small private helper placed among the other file helpers. FileMimeType then stays a short sequence: get the header, call the API, interpret and free the result, fall back.

The helper has to be careful, because FileMimeType is called with whatever the signing code has as a uri. That is probably a full local path most of the time, but nothing guarantees it. So the helper first checks File.Exists, which simply returns false for null, relative nonsense or a web address. It returns null in that case, and the API call then looks exactly as it does today: name only, no buffer. When the file exists I open it read-only with FileShare.ReadWrite. A document that is still open in its editor while the user signs it can then still be sniffed instead of throwing a sharing violation. Any exception while opening or reading is swallowed and turns into null. That matches how FileXmlRead and FileDownload treat I/O failures: they report a neutral outcome instead of throwing.

Stream.Read may return fewer bytes than requested even before the end of the file, so I loop until the 256-byte buffer is full or Read returns 0. This is the same pattern FileDownload already uses for its chunks. The buffer is then trimmed to the number of bytes actually read. Passing a 256-byte buffer with garbage zeros after a 10-byte file would mislead the sniffer into seeing binary data. cbSize is taken from the trimmed length.

Empty files need a decision. A zero-length array with cbSize 0 is not what the API expects as "no data". The documented way to say "only use the URL" is a null buffer. So the helper returns null for an empty file, not an empty array. An empty "notatka.txt" therefore still gets whatever its extension maps to, exactly as today, instead of possibly tripping an invalid-argument result.

On the way out, the order matters. I only read the string when hr equals S_OK and the pointer is non-zero. I free the pointer whenever it is non-zero, regardless of hr, because urlmon owns nothing after it has written the slot. The final fallback keeps the same literal, "application/octet-stream". I widen the emptiness test to string.IsNullOrEmpty, because result now starts as string.Empty and only changes on success. The widening simply costs nothing and guards the one path where PtrToStringUni is involved.

What callers see changes only where the task wants it to. For an existing, non-empty local file the type can now follow the content. A correctly named XML or PDF should come out the same as before. A misnamed or extensionless file should get a more accurate type. For anything that is not a readable local file, the call is identical to the present one, so a web address still gets the extension-based answer. References in documents that were already signed are untouched. They store their Type as data, and this method only runs when a new reference is created. The public signature of FileMimeType is unchanged, and so is its fallback string.

The summary comment of FileMimeType is now accurate, but its returns tag is empty. I fill it in to state the fallback, so the next reader knows the method never returns null. The parameter description keeps its wording. I also put a short comment on the changed import explaining that the string is allocated by the API and must be freed by the caller. That is the kind of detail that makes someone turn it back into a string parameter later.

I also considered reading the whole file, or using File.ReadAllBytes and slicing. Documents being signed can be large, and the API ignores everything past 256 bytes, so reading them in full just to discard nearly all of it is waste. A bounded read on a stream is the right size of tool.

A test should pin several cases. A temporary file named with an unhelpful extension such as ".bin", starting with "%PDF-1.4", should come back as "application/pdf", where today it comes back as whatever ".bin" maps to. An empty file with a ".txt" name should still get the extension-based type, proving the null-buffer path. A path that does not exist should give the same answer as today's name-only call and must not throw. A file held open by another FileStream with FileShare.ReadWrite should still be sniffed rather than falling back.

@@ -51,7 +51,8 @@
 			int cbSize,
 			string pwzMimeProposed,
 			int dwMimeFlags,
-			ref string ppwzMimeOut,
+			// Ciąg wynikowy alokowany przez API - zwalniany przez wywołującego
+			out IntPtr ppwzMimeOut,
 			int dwReserved);
 
 		// Deklaracje Win32API dla kodów ikon systemowych
@@ -64,6 +65,12 @@
 		const uint SHGFI_ICON            = 0x100;
 		const uint SHGFI_LARGEICON       = 0x0; 
 		const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+		// Maksymalna liczba bajtów analizowana przez FindMimeFromData
+		const int MIME_SNIFF_SIZE = 256;
+
+		// Kod powodzenia wywołań COM
+		const int S_OK = 0;
 
 		// Tablica typów, które mogą być wykonywane w systemie
 		static string [] executeFileExt = 
@@ -119,22 +126,38 @@
 		/// <param name="fileName">
 		/// Plik z którego pobierane są postacie typu plików
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// Typ MIME zawartości lub "application/octet-stream", 
+		/// jeśli typu nie udało się ustalić
+		/// </returns>
 		public static string FileMimeType(string fileName)
 		{
+			// Początkowe bajty pliku - null, jeśli pliku nie można odczytać
+			byte[] header		= FileHeader(fileName);
+
+			// Wskaźnik na ciąg zaalokowany przez API
+			IntPtr mime			= IntPtr.Zero;
+
 			// Zwrócona wartość z API
 			string result		= string.Empty;
 
-			FindMimeFromData(IntPtr.Zero,
+			int hr = FindMimeFromData(IntPtr.Zero,
 				fileName,
+				header,
+				(header == null) ? 0 : header.Length,
 				null,
 				0,
-				null,
-				0,
-				ref result,
+				out mime,
 				0);
 
-			if(result == string.Empty)
+			if(hr == S_OK && mime != IntPtr.Zero)
+				result = Marshal.PtrToStringUni(mime);
+
+			// Zwolnienie pamięci przydzielonej przez API
+			if(mime != IntPtr.Zero)
+				Marshal.FreeCoTaskMem(mime);
+
+			if(string.IsNullOrEmpty(result))
 				return @"application/octet-stream";
 			else
 				return result;
@@ -176,6 +199,64 @@
 			FileInfo fi = new FileInfo(file);
 
 			return fi.Extension;
+		}
+
+		/// <summary>
+		/// Metoda odczytuje początkowe bajty pliku do rozpoznania typu zawartości
+		/// </summary>
+		/// <param name="fileName">
+		/// Plik źródłowy
+		/// </param>
+		/// <returns>
+		/// Początkowe bajty pliku lub null, jeśli pliku nie można odczytać lub jest pusty
+		/// </returns>
+		private static byte[] FileHeader(string fileName)
+		{
+			// Strumień odczytu pliku
+			FileStream fs = null;
+
+			try
+			{
+				if(!File.Exists(fileName))
+					return null;
+
+				fs = new FileStream(fileName, FileMode.Open, 
+					FileAccess.Read, FileShare.ReadWrite);
+
+				byte[] buffer = new byte[MIME_SNIFF_SIZE];
+				int total = 0;
+
+				// Odczyt do zapełnienia bufora lub końca pliku
+				while(total < buffer.Length)
+				{
+					int read = fs.Read(buffer, total, buffer.Length - total);
+
+					if(read <= 0)
+						break;
+
+					total += read;
+				}
+
+				fs.Close();
+				fs = null;
+
+				// Pusty plik - rozpoznanie wyłącznie po nazwie
+				if(total == 0)
+					return null;
+
+				// Przycięcie bufora do faktycznie odczytanych danych
+				byte[] header = new byte[total];
+				Array.Copy(buffer, header, total);
+
+				return header;
+			}
+			catch
+			{
+				if(fs != null)
+					fs.Close();
+
+				return null;
+			}
 		}
 
 		/// <summary>
